Date time columns can only be read as UTC today. Every value that comes back is labelled UTC, so a column that stores local time, or time of no known zone, is silently mislabelled and later conversions go wrong. Let a binder be told what kind of time its column holds and return values labelled that way. Existing callers must keep getting UTC.

GetDateTime takes the value from the reader and rebuilds it from its ticks with DateTimeKind.Utc hard-coded. That is right for a column that holds UTC, and the comment beside it says the column must. For any other column the label is simply false, and nothing fails at the point of reading. The damage shows up later, when somebody calls ToUniversalTime or ToLocalTime and the framework trusts the Kind it finds.

Take a column holding 2020-01-15 12:00 as local time on a machine at UTC+1. Under the present lines the result is 12:00 with Kind Utc: ToUniversalTime leaves it at 12:00, and ToLocalTime moves it to 13:00, both wrong by an hour. With the binder told that the column is Local, the result is 12:00 with Kind Local, so ToUniversalTime gives 11:00 and ToLocalTime leaves it alone. For a binder constructed with only a name, the result is still 12:00 with Kind Utc.

I put the choice on the constructor because the kind is a fact about the column, just as its name is, and the binder already exists to hold such facts. A further parameter on GetDateTime would make each read site repeat it, and one forgotten site would bring the false label back. The cost is that the setting means nothing to a binder used for a non-date column, so the parameter documentation says that only GetDateTime uses it. The existing one-argument constructor stays and chains to the new one with DateTimeKind.Utc, which is compatible in source and binary form; an optional parameter on it would change the signature that compiled callers bind to.

I deliberately only label the value and do not convert it to UTC. Converting would depend on the time zone of the machine doing the reading, and an Unspecified column has no zone to convert from. It also keeps the ticks equal to what the database holds. Two limits follow. Local means local to the process reading the value, so a column written in another zone is better declared Unspecified. A local time in the repeated hour at the end of daylight saving stays ambiguous. The defaultValue path returns before the label is applied, so a default keeps whatever Kind the caller gave it; I leave that alone and state it in the remarks, since relabelling it would alter what callers get now.

The comment above the return claims that Kind is set to Utc, so it has to change along with the code. A test should pin down that a name-only binder yields Utc, that Local and Unspecified binders yield those kinds with ticks identical to the stored value, and that a NULL with allowNulls true returns the default with its own Kind, whatever the binder was told. Any shorter GetDateTime overload probably forwards to this one and would then follow the same setting, which the test can confirm too.

@@ -14,15 +14,30 @@
         /// </summary>
         private int _column;
         private readonly string _columnName;
-
-        /// <summary>
-        /// Construct a new SqlColumnBinder
+        /// <summary>
+        /// The kind of time the column holds. Only used when reading date time values.
+        /// </summary>
+        private readonly DateTimeKind _dateTimeKind;
+
+        /// <summary>
+        /// Construct a new SqlColumnBinder. Date time values are taken to be stored as UTC.
         /// </summary>
         /// <param name="columnName">name of column to bind to</param>
         public SqlColumnBinder(string columnName)
+            : this(columnName, DateTimeKind.Utc)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new SqlColumnBinder for a date time column that holds a given kind of time
+        /// </summary>
+        /// <param name="columnName">name of column to bind to</param>
+        /// <param name="dateTimeKind">kind of time stored in the column. Only GetDateTime uses it</param>
+        public SqlColumnBinder(string columnName, DateTimeKind dateTimeKind)
         {
             _column = -1;
             _columnName = columnName;
+            _dateTimeKind = dateTimeKind;
         }
 
         /// <summary>
@@ -56,6 +71,8 @@
         /// <param name="allowNulls">allow null values in the database column</param>
         /// <param name="defaultValue">value to return if the database has a null value for this column</param>
         /// <returns></returns>
+        /// <remarks>A value read from the column carries the kind given to the constructor, UTC if none was given.
+        /// The default value is returned as it is, with its own kind.</remarks>
         public DateTime GetDateTime(SqlDataReader reader, bool allowNulls, DateTime defaultValue)
         {
             InitColumn(reader);
@@ -66,9 +83,9 @@
                 return defaultValue;
             }
             var dt = reader.GetDateTime(_column);
-            // The ticks are copied unchanged and only Kind is set to Utc. No time-zone conversion
-            // happens, so the column must already hold UTC.
-            return new DateTime(dt.Ticks, DateTimeKind.Utc);
+            // The ticks are copied unchanged and only Kind is set. No time-zone conversion
+            // happens, so the column must already hold the kind of time the binder was given.
+            return new DateTime(dt.Ticks, _dateTimeKind);
         }
 
         /// <summary>
